Press lets the player click a button on a menu that another menu is covering. If the penalty countdown, the pause menu or the video-for-coins offer is shown while the game play menu stays active underneath, "pause" and "hint" still go through. "resume" also works under the penalty or video menu. A real player could not reach those buttons. Only the topmost shown menu should take clicks.

Press decides whether a button can be clicked only from its own menu's activeSelf. The hint and pause buttons need gamePlayMenu.activeSelf, with the hint button also needing interactable. Resume needs pauseMenu.activeSelf, and the two video buttons need videoForCoinsMenu.activeSelf. Nothing checks what else is on screen. Describe joins every active menu with ", ", so several menus can be shown at once, and "GamePlayMenu, PenaltyPauseMenu 3" is a state the game can plausibly reach. The penalty pause menu is probably an overlay on the running game, as is likely true of the pause and video menus. The menus are children of the canvas in the order Load makes them: game play, pause, penalty pause, video for coins. The canvas draws later children over earlier ones, so a shown later menu sits over every earlier one and catches the player's click.

So Press should accept a button only when its menu is shown and no menu after it in that order is shown. I will put this in one private check that every branch uses, so the rule reads the same for all five buttons. Walking the canvas's children by sibling index would also work, but the canvas holds the two freeze-screen particle systems after the menus. Particles do not block clicks, so that walk would refuse buttons wrongly. Naming the four menus in the same order Describe already uses avoids this. It also keeps the check independent of anything else that may later be parented to the canvas.

Take an example with GamePlayMenu and PenaltyPauseMenu both active. Today Press("pause") calls PauseGame, runs a frame and returns null. With the new check it returns "The pause button cannot be clicked now." and runs no frame, which is the existing refusal text and behaviour. With only GamePlayMenu active, the check finds no later menu shown and Press("pause") behaves exactly as before. The video buttons belong to the last menu, so nothing can cover them, and for them the check reduces to the old activeSelf test.

The refusal message and the "runs no frame" rule stay as they are. Only the set of refused cases grows. The comment above Press and the one in the else branch both describe the old rule ("while its menu is shown", "whose menu is hidden"), so both need to mention a covered menu. Find and Tap are not involved, because they pass taps to the engine, which probably does its own hit testing.

A test should show both GamePlayMenu and PenaltyPauseMenu and check that Press("pause") and Press("hint") return the refusal without running a frame, leaving Time.time unchanged. Another should check that "resume" is refused while the video menu is shown over the pause menu. A third should confirm that with GamePlayMenu alone, "pause" still succeeds.

@@ -264,22 +264,23 @@
 	}
 
 	// Clicks a button as the scene's onClick wiring does; a button can only be clicked while its
-	// menu is shown (and the hint button while it is interactable). Returns why it could not.
+	// menu is shown and not covered by another shown menu (and the hint button while it is
+	// interactable). Returns why it could not.
 	public string Press(string button) {
 		Menus menus = controller.menus;
-		if (button == "hint" && menus.gamePlayMenu.activeSelf && controller.hints.btnHint.interactable) {
+		if (button == "hint" && Clickable(menus.gamePlayMenu) && controller.hints.btnHint.interactable) {
 			controller.Hint();
-		} else if (button == "pause" && menus.gamePlayMenu.activeSelf) {
+		} else if (button == "pause" && Clickable(menus.gamePlayMenu)) {
 			controller.PauseGame();
-		} else if (button == "resume" && menus.pauseMenu.activeSelf) {
+		} else if (button == "resume" && Clickable(menus.pauseMenu)) {
 			controller.ResumeGame();
-		} else if (button == "videoyes" && menus.videoForCoinsMenu.activeSelf) {
+		} else if (button == "videoyes" && Clickable(menus.videoForCoinsMenu)) {
 			controller.VideoForCoinsYesWrapper();
-		} else if (button == "videono" && menus.videoForCoinsMenu.activeSelf) {
+		} else if (button == "videono" && Clickable(menus.videoForCoinsMenu)) {
 			controller.VideoForCoinsNoWrapper();
 		} else {
-			// Any other name, or a known one whose menu is hidden, gets this message and runs no
-			// frame.
+			// Any other name, or a known one whose menu is hidden or covered by another shown
+			// menu, gets this message and runs no frame.
 			return "The " + button + " button cannot be clicked now.";
 		}
 		EngineLoop.Frame(FrameTime);
@@ -315,6 +316,16 @@
 				string.Join(", ", sounds.Where(s => s.isPlaying).Select(s => s.name)), effects.Length > 0 ? effects : "none");
 	}
 
+	private bool Clickable(GameObject menu) {
+		// The menus are children of the canvas in the order Load made them, and the canvas draws
+		// later children over earlier ones, so a click reaches a menu only when it is shown and
+		// no menu after it is shown. The freeze-screen effects on the canvas are left out, as
+		// particles do not catch clicks.
+		Menus menus = controller.menus;
+		GameObject[] order = { menus.gamePlayMenu, menus.pauseMenu, menus.penaltyPauseMenu, menus.videoForCoinsMenu };
+		return menu.activeSelf && order.Skip(Array.IndexOf(order, menu) + 1).All(m => !m.activeSelf);
+	}
+
 	private static GameObject[] Children(GameObject parent) {
 		// Only direct children, in index order, inactive ones included.
 		return Enumerable.Range(0, parent.transform.childCount).Select(i => parent.transform.GetChild(i).gameObject).ToArray();
